The CAN CCP configuration always points at one fixed A2L description file. Anyone with a target build that ships a differently named or located A2L file needs to supply that path when creating the configuration. Creating it without a path must give the same result as today.

The constructor takes no arguments and calls setupDeviceDictionary, which adds the key a2lFileName with a literal relative path in the A2L folder. The path is therefore fixed at compile time, although the comment beside it calls these values project specific. A setup that differs only in its description file has no way to say so at creation.

I want the path to be an argument of construction, because that is where the dictionaries are filled. A caller could probably overwrite the dictionary entry afterwards, but would have to know the key spelling, and the object would hold the wrong path until then. An optional parameter on the existing constructor would be shorter, but it would take away the true parameterless constructor, which anything creating the type by reflection may need. So I keep CanCcp() and let it delegate to a second constructor that takes the path. The existing literal becomes a private constant next to the method that stores it, and the comment about the escaped backslash stays with the literal.

With the present lines, new CanCcp() stores the built-in path under a2lFileName, and new CanCcp("A2L\\Bench.a2l") does not compile. With the new lines the first call still stores the built-in path, and the second stores A2L\Bench.a2l. Both go through the same four setup calls in the same order, so the symbol entries do not depend on the path. ConfigCreator passes new CanCcp() to CreateTargetConfiguration, and that call keeps its meaning.

The path is stored exactly as given, with no check that the file exists; whoever opens the file is probably the better judge of that, since a relative path depends on where it is resolved. The key does not change, so the stored configuration keeps its shape. A test should pin down the default path from the parameterless constructor, a custom path coming back unchanged, and equal symbol keys in both cases.

@@ -26,8 +26,17 @@
         /// create the object before passing it on to be saved.
         /// </summary>
         public CanCcp()
-        {
-            setupDeviceDictionary();
+            : this(DefaultA2lFileName)
+        {
+        }
+
+        /// <summary>
+        /// Fills the same tables, but points the configuration at the given A2L file.
+        /// </summary>
+        /// <param name="a2lFileName">Path of the A2L file, stored exactly as given.</param>
+        public CanCcp(string a2lFileName)
+        {
+            setupDeviceDictionary(a2lFileName);
             setupSymbolDictionary();
             setupErrorDictionary();
             setupFaultCodeDictionary();
@@ -37,10 +46,15 @@
         /// The value is a relative path with an escaped backslash, so at run time the stored string
         /// reads A2L\JalraNia.a2l.
         /// </summary>
-        private void setupDeviceDictionary()
+        private const string DefaultA2lFileName = "A2L\\JalraNia.a2l";
+
+        /// <summary>
+        /// Stores the A2L path chosen at construction.
+        /// </summary>
+        private void setupDeviceDictionary(string a2lFileName)
         {
             //Project specific device names and values
-            DeviceDictionary.Add("a2lFileName", "A2L\\JalraNia.a2l");
+            DeviceDictionary.Add("a2lFileName", a2lFileName);
         }
 
         private void setupSymbolDictionary()
